The project explorer offers a search box and a search button, but pressing the button does nothing: every node stays on screen. Make the search work in the file area. Searching should narrow both the icon grid and the details list to nodes whose name or file type contains the text, ignoring case. The details list should also keep the parents leading to each match, and open expanded. The toolbar should show the applied text, the number of hits and a way to reset. Emptying the box must bring everything back. The folder tree stays unfiltered.

The search handler, OnSearchProjectClick, has an empty body. The box itself is wired: its TextChanged callback stores each keystroke in SearchStringText, and the comment on that property says the search button is enabled only while the text is non-empty. So a user types, sees the button come alive, presses it and gets nothing. Both file views read ConvertToProjectTabData(Tab) directly, and that method returns ProjectNodes unfiltered, so the text has no route into what is drawn.

Take three nodes: a folder "Plans" with key 1, a file "Floor" of type pdf with key 2 under it, and a file "Notes" of type doc with key 3 under it. Today, searching for "floor" leaves all three in the icon grid and all three in the tree list. With the new code the icon grid holds only "Floor", the tree list holds "Plans" and "Floor", and the toolbar chip reads "1 / 3". Searching for "zzz" gives "0 / 3" and a plain empty state that shows the searched text, whichever view is active.

The two views need different result lists. The icon grid is flat, so parents that do not match would only be noise there, and it takes the bare matches. The tree list nests rows through singlekey and parentkeyForDevExpress. A match whose parent is missing from the data loses its place in the hierarchy, and may not be shown sensibly at all. So I keep _searchMatches for the grid and _searchTreeNodes, the matches plus their parents, for the tree list.

I could filter inside the render methods instead, since the new helpers need only the tab and the text. That would hand the tree list a fresh list object on every render, where today it gets the same ProjectNodes reference each time. A new data source on each keystroke probably costs the user their expanded and selected rows. Computing the result when the search is applied and holding it in fields avoids that.

Held results can go stale, though. The explorer is opened with a ProjectTab whose ProjectNodes starts out as an empty list, so the nodes probably arrive later, and a different tab may be passed in as well. OnParametersSet therefore repeats the applied search whenever parameters are set. If the resulting tree nodes are the same sequence as before, the old list object stays in place. When no search is applied the override does nothing, so an explorer nobody searches in behaves as it does now.

Matching is by case-insensitive containment on the node name, followed by a dot and typestring when there is one. GetFileViewerWindowType treats the name as lacking its extension, so a user who types "floor.pdf" would find nothing if I looked at the name alone. The consequence is that "pdf" finds every pdf node, which seems a useful result for this box. Nodes without a typestring are compared by name only, so a lone dot does not match every folder. The text is trimmed before use, so "floor " still finds "Floor".

To collect the parents I index the nodes by singlekey and walk up from each match. The walk ends when the parent key is null, when no node carries it, or when the parent is already kept. That last condition also makes the loop safe against a node that names itself as parent, or against a cycle in the keys. Stopping at a parent that is itself a match loses nothing, because that match gets its own walk. The result is then filtered from the original list, so the order of the nodes is preserved.

I hold the keys as object in the dictionary, so the code does not depend on whether they are numbers or strings, and a null key is simply skipped. It does assume that singlekey and parentkeyForDevExpress share the same underlying type, since a boxed int never equals a boxed long. That is probably the case, as the tree list already pairs the two fields, but it still has to be checked on the Project model.

A filtered tree is of little use if the hits sit under collapsed rows. I pass AutoExpandAllNodes only while a search is applied, and I key the DxTreeList on the result list so that each distinct result gets a newly created component. The key matters because I do not want to depend on whether the setting acts again when data changes on a living instance. The price is that expanded and selected rows of the full list are forgotten once a search starts. Without a search the key is null, and the component keeps its identity between renders as before.

Resetting needs care, because the button is disabled for empty text. If only the button applied searches, someone who emptied the box would be stuck with the old filter. So OnSearchTextChanged drops the search as soon as the text becomes empty, and a small reset button in the toolbar clears the box and the search together. Text made only of spaces trims to nothing and is handled as a reset when the search is run.

I considered filtering on every keystroke, since the box already updates on input. The presence of a dedicated search button argues against it, and it would create a new tree list for nearly each letter typed. The applied text can therefore differ from the text in the box while someone is typing, which is why the toolbar shows the applied text beside the count and not merely the number.

The new strip contains no words that need translation: the search text, a count and an icon button. Other captions come from the Localizer, and a new key would need entries in the resource files, which I would rather not require for this. The layout uses utility classes in the manner of the existing w-100 on the tree list. I expect the rest of that class family to be available, but the look should be checked in a browser.

Sequence numbers need attention, since the render tree is built by hand with one fixed literal per source position. I continue from 199 and do not renumber anything. The summary sits at the end of its toolbar div, after the filter button, so its higher numbers still ascend among its siblings even though it comes and goes. The empty state replaces the whole file area as a separate branch, so it too stays in order.

Tests should pin down that "floor" yields one icon item and two tree nodes in source order, that a nested match brings its whole chain of parents, and that a self-parented node does not hang the walk. They should also cover emptying the text, pressing reset, switching views while a search is applied, and setting new parameters with changed nodes. A rerender with unchanged nodes should leave the tree list instance alone. An explorer without a search must still receive the very same ProjectNodes list.

@@ -7,7 +7,8 @@
  * ProjectService.ProjectFileSubject. When no viewer matches, only the details view raises an error
  * alert through AlertService. View mode, search text and the loading flag live in component fields
  * that rendering reads and event callbacks change, and each such callback leads Blazor to render
- * the component again.
+ * the component again. An applied search narrows both file views to the nodes whose name or file
+ * type contains the search text. The folder tree is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,32 @@
 	bool IsDetailsViewProjectExplorer { get; set; }
 	/// <summary>
 	/// Bound to the search box on each keystroke. The search button is enabled only while this text
-	/// is non-empty.
+	/// is non-empty. Typing does not filter by itself, but emptying the box drops the applied search.
 	/// </summary>
 	string SearchStringText { get; set; }
+	/// <summary>
+	/// The trimmed text of the search that the file views currently show, or null when they show all
+	/// nodes. It can differ from SearchStringText while the user is typing.
+	/// </summary>
+	string _appliedSearchText;
+	/// <summary>
+	/// The nodes that match the applied search, shown by the icon grid. Null without a search.
+	/// </summary>
+	List<Project> _searchMatches;
+	/// <summary>
+	/// The matches together with all their parent nodes, shown by the details view. Null without a
+	/// search. The list object also serves as the key of the tree list, so it is only replaced when
+	/// its content changes.
+	/// </summary>
+	List<Project> _searchTreeNodes;
+	bool IsSearchActive => _appliedSearchText != null;
 	#endregion
 
 	#region Methods
 
 	/// <summary>
 	/// Casts the tab and returns its ProjectNodes unfiltered. Both file views render from this
-	/// list.
+	/// list while no search is applied, and every search starts from it.
 	/// </summary>
 	static List<Project> ConvertToProjectTabData(Tab<EProjectTabType> tab) => ((ProjectTab)tab).ProjectNodes;
 	/// <summary>
@@ -237,8 +254,104 @@
 	{
 	}
 
+	/// <summary>
+	/// Repeats the applied search when the parameters are set, because the tab or its nodes may have
+	/// changed since the result was built.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (IsSearchActive)
+			ApplySearch(_appliedSearchText);
+	}
+
 	public void OnSearchProjectClick()
-	{	
+	{
+		ApplySearch(SearchStringText);
+	}
+
+	/// <summary>
+	/// The search button is disabled for an empty text, so emptying the box has to drop the applied
+	/// search here.
+	/// </summary>
+	void OnSearchTextChanged(string value)
+	{
+		SearchStringText = value;
+		if (string.IsNullOrEmpty(value))
+			ApplySearch(value);
+	}
+
+	void ClearSearch()
+	{
+		SearchStringText = string.Empty;
+		ApplySearch(SearchStringText);
+	}
+
+	/// <summary>
+	/// Builds the result lists for both file views. A text that is empty or holds only white space
+	/// resets them, so that all nodes are shown again.
+	/// </summary>
+	void ApplySearch(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			_appliedSearchText = null;
+			_searchMatches = null;
+			_searchTreeNodes = null;
+			return;
+		}
+
+		_appliedSearchText = searchText.Trim();
+		var nodes = ConvertToProjectTabData(Tab);
+		_searchMatches = nodes.Where(node => MatchesSearchText(node, _appliedSearchText)).ToList();
+
+		// Keeping the old list object for an unchanged result preserves the expanded and selected
+		// rows of the tree list.
+		var treeNodes = IncludeParentNodes(nodes, _searchMatches);
+		if (_searchTreeNodes == null || !_searchTreeNodes.SequenceEqual(treeNodes))
+			_searchTreeNodes = treeNodes;
+	}
+
+	/// <summary>
+	/// Compares without regard to case. A node "Floor" with typestring "pdf" is compared as
+	/// "Floor.pdf", so both "floor" and "floor.pdf" find it.
+	/// </summary>
+	static bool MatchesSearchText(Project node, string searchText)
+	{
+		var fullName = string.IsNullOrEmpty(node.typestring) ? node.nodename : node.nodename + "." + node.typestring;
+		return fullName != null && fullName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the matches and every node on the way up to their roots, in the order of the source
+	/// list. Without the parents the tree list could not nest the matches.
+	/// </summary>
+	static List<Project> IncludeParentNodes(List<Project> nodes, List<Project> matches)
+	{
+		var nodesByKey = new Dictionary<object, Project>();
+		foreach (var node in nodes)
+		{
+			object key = node.singlekey;
+			if (key != null)
+				nodesByKey.TryAdd(key, node);
+		}
+
+		var keptNodes = new HashSet<Project>(matches);
+		foreach (var match in matches)
+		{
+			// Add returns false for a node that is already kept, which also ends the walk when the
+			// parent keys form a cycle.
+			var parent = FindParentNode(match, nodesByKey);
+			while (parent != null && keptNodes.Add(parent))
+				parent = FindParentNode(parent, nodesByKey);
+		}
+
+		return nodes.Where(node => keptNodes.Contains(node)).ToList();
+	}
+
+	static Project FindParentNode(Project node, Dictionary<object, Project> nodesByKey)
+	{
+		object parentKey = node.parentkeyForDevExpress;
+		return parentKey != null && nodesByKey.TryGetValue(parentKey, out var parent) ? parent : null;
 	}
 
 	/// <summary>
@@ -394,7 +507,7 @@
 		builder.AddComponentParameter(40, "CssClass", "pdm-search-field-dark");
 		builder.AddComponentParameter(41, "NullText", Localizer["SearchInFolder"].Value);
 		builder.AddComponentParameter(42, "Text", SearchStringText);
-		builder.AddComponentParameter(43, "TextChanged", EventCallback.Factory.Create<string>(this, value => SearchStringText = value));
+		builder.AddComponentParameter(43, "TextChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
 		builder.AddComponentParameter(44, "TextExpression", searchTextExpression);
 		builder.AddAttribute(45, "Buttons", new RenderFragment(buttonBuilder =>
 		{
@@ -414,6 +527,7 @@
 		builder.AddComponentParameter(55, "IconCssClass", "ph-thin ph-funnel pdm-filter-btn-icon");
 		builder.AddComponentParameter(56, "RenderStyle", ButtonRenderStyle.Secondary);
 		builder.CloseComponent();
+		RenderSearchSummary(builder);
 		builder.CloseElement();
 		builder.AddMarkupContent(57, "\n");
 
@@ -471,6 +585,38 @@
 	}
 
 	/// <summary>
+	/// Shows the applied search text, the hits out of all nodes such as "1 / 3", and a reset button.
+	/// It must stay the last child of its toolbar group, because its sequence numbers are higher than
+	/// those of its siblings.
+	/// </summary>
+	void RenderSearchSummary(RenderTreeBuilder builder)
+	{
+		if (!IsSearchActive)
+			return;
+
+		var hitCountText = $"{_searchMatches.Count} / {ConvertToProjectTabData(Tab).Count}";
+		builder.AddMarkupContent(200, "\n");
+		builder.OpenElement(201, "div");
+		builder.AddAttribute(202, "class", "d-flex align-items-center gap-2");
+		builder.OpenElement(203, "span");
+		builder.AddContent(204, _appliedSearchText);
+		builder.CloseElement();
+
+		builder.OpenComponent<Chip>(205);
+		builder.AddComponentParameter(206, "Color", EColor.Secondary);
+		builder.AddAttribute(207, "ChipBody", new RenderFragment(chipBuilder => chipBuilder.AddContent(208, hitCountText)));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxButton>(209);
+		builder.AddComponentParameter(210, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+		builder.AddComponentParameter(211, "CssClass", "pdm-icon-only-btn");
+		builder.AddComponentParameter(212, "IconCssClass", "ph-thin ph-x");
+		builder.AddComponentParameter(213, "RenderStyle", ButtonRenderStyle.Secondary);
+		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// The loading panel shades and blocks its content while _bTreeLoadingVisible is true.
 	/// VisibleChanged writes the panel's own changes back to the field.
 	/// </summary>
@@ -489,14 +635,22 @@
 
 	void RenderProjectContent(RenderTreeBuilder builder)
 	{
+		if (IsSearchActive && _searchMatches.Count == 0)
+		{
+			RenderEmptySearchResult(builder);
+			return;
+		}
+
 		if (IsDetailsViewProjectExplorer)
 		{
 			// Rows nest by singlekey and parentkeyForDevExpress, the same keys the folder tree
 			// uses. ShowAllRows renders every row instead of paging, and the select-all checkbox
-			// covers all pages.
+			// covers all pages. Each new search result is a new key and so creates a new tree list,
+			// which opens with its nodes expanded. Without a search the key is null.
 			builder.OpenComponent<DxTreeList>(99);
+			builder.SetKey(_searchTreeNodes);
 			builder.AddComponentParameter(100, "CssClass", "pdm-grid w-100");
-			builder.AddComponentParameter(101, "Data", ConvertToProjectTabData(Tab));
+			builder.AddComponentParameter(101, "Data", _searchTreeNodes ?? ConvertToProjectTabData(Tab));
 			builder.AddComponentParameter(102, "KeyFieldName", "singlekey");
 			builder.AddComponentParameter(103, "ParentKeyFieldName", "parentkeyForDevExpress");
 			builder.AddComponentParameter(104, "RowClick", EventCallback.Factory.Create<TreeListRowClickEventArgs>(this, OnRowClickDetails));
@@ -525,6 +679,7 @@
 					cellBuilder.AddContent(190, context.DisplayText);
 				}
 			}));
+			builder.AddComponentParameter(199, "AutoExpandAllNodes", IsSearchActive);
 			builder.CloseComponent();
 		}
 		else
@@ -534,7 +689,7 @@
 			// Each foreach iteration gets its own item variable, so every IconListItem click opens
 			// the node it shows. The items repeat sequence number 193 and carry no key, so Blazor
 			// matches them by position between renders.
-			foreach (var item in ConvertToProjectTabData(Tab))
+			foreach (var item in _searchMatches ?? ConvertToProjectTabData(Tab))
 			{
 				builder.OpenComponent<IconListItem>(193);
 				builder.AddComponentParameter(194, "Click", EventCallback.Factory.Create(this, () => OnItemClick(item)));
@@ -544,6 +699,20 @@
 			}
 			builder.CloseElement();
 		}
+	}
+
+	/// <summary>
+	/// Takes the place of both file views when the applied search has no hits.
+	/// </summary>
+	void RenderEmptySearchResult(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(214, "div");
+		builder.AddAttribute(215, "class", "d-flex flex-column align-items-center gap-2 w-100");
+		builder.AddMarkupContent(216, "<i class=\"ph-thin ph-magnifying-glass\"></i>\n");
+		builder.OpenElement(217, "span");
+		builder.AddContent(218, _appliedSearchText);
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 
 	/// <summary>
